When loading a saved table from XML fails, the error rarely says which table or which part of the file was being read. A missing or malformed creation or modification date surfaces as a bare parsing error, and a bad column or index definition gives no hint of which one it was.

Please have every failed table read leave an error entry in the application's trace output. It should give the table name if known, the part being read, the line and position in the XML, and the underlying error. Callers must keep receiving exactly the same exceptions as today, and successful reads should stay silent.

The weakness lies in what a failure tells whoever has to look into it. ReadSchema takes the two dates by handing GetAttribute straight to long.Parse, so a missing attribute ends in an ArgumentNullException and a non-numeric one in a FormatException. Both come from the parser, which knows neither the attribute nor the table. The column and index loops are similar: each hands the reader to dcr.Read or tir.Read, casts the result and adds it, and nothing keeps track of how many entries have gone by.

The information is there at the moment of failure, but it is never collected. The table name is already in tn before the dates are parsed, the loops could count as they go, and XmlTextReader exposes LineNumber and LinePosition. What is missing is one place that sees every failure and knows what the read was doing. Read is that place, since the schema, the rows and the closing tag are all handled beneath it.

One option is to reword or wrap the exceptions. The existing comment spells out which exception type each bad date produces, so those types look deliberate, and a caller may catch them. Wrapping would change the type. Rebuilding each exception with a richer message would need a catch per type around the dates, and it still would not help with errors raised inside the column and index readers. A trace entry followed by a plain rethrow covers all of them in one way and leaves type, message and stack trace alone.

So I keep two private fields, the table name and a short description of the current step, and Read becomes a thin wrapper around the former body, now a private ReadTable. The wrapper resets both fields, calls ReadTable, and on any exception writes one Trace.TraceError entry before using throw on its own. The reset matters because a second Read on the same instance must not report the previous table's name. Trace is in the standard library and needs only the System.Diagnostics import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The dates go through a small helper, ReadTicks, which fetches the attribute, records its name and raw value as the step, and then parses it with the same long.Parse and DateTime constructor. The comment about the two exception types moves there, because that is where the parsing now happens. Take a table named Exam whose CDATE is 12x. Today the caller gets a FormatException that mentions neither Exam nor CDATE. With the new code the caller gets the same FormatException, and the trace has an entry saying that reading table 'Exam' failed in CDATE attribute '12x', followed by the line, the position, the exception type and its message. If CDATE is absent, the step reads CDATE attribute (missing) and the ArgumentNullException still comes out of long.Parse. Writing the missing case out separately keeps it distinct from an empty value, which shows as a pair of quotes.

For columns and indexes I count from one and set the step before each call, so the number is already right if the call or the cast throws. If the third column cannot be read, the exception is whatever dcr.Read throws today, but the entry now says column 3. When a loop finishes, the step goes back to the schema element. Without that, a problem in the tags after the last column would be blamed on that column. The same reset follows the second date, so a failure while building the TableSchema is not pinned on MDATE.

Some failures happen before any table name is known, such as a wrong root element or a node other than the expected schema. The entry then says (unknown) for the table, which also covers a schema element with no table name attribute. The line and position are where the reader stands when the exception reaches Read. That can be slightly past the offending text, because the reader may already have moved on, so they are a pointer to the area and not an exact mark.

In ReadTable the step moves from the start tag to the schema, then to the rows, then to the end tag. Adding the rows to the DbTable still counts as the rows step, which fits, since a failure there concerns the same data. I do not number individual rows: ReadRows returns the whole collection in one call, so a row number would have to be tracked inside it.

A test should attach a trace listener and load a table with a non-numeric CDATE, checking that a FormatException still reaches the caller and that exactly one entry names the table, the attribute and the value. A second case should drop the attribute and expect ArgumentNullException and the (missing) wording. A third should break a later column and check its number, and a fourth should load a sound table and find no entry at all. Reading a bad document after a good one through the same instance is worth pinning down too, to prove that the old table name does not linger.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Data;
 
@@ -14,6 +15,18 @@
 	public partial class XmlTableReader
 	{
 		private XmlTextReader xtr;
+		// The table and the part of it being read; Read reports both when reading fails.
+		private string tableName;
+		private string step;
+
+		private DateTime ReadTicks(string attribute)
+		{
+			string ticks = this.xtr.GetAttribute(attribute);
+			this.step = attribute + " attribute " + (ticks == null ? "(missing)" : "'" + ticks + "'");
+			// Unlike TableSchemaReader, dates use long.Parse, so a missing CDATE or MDATE throws
+			// ArgumentNullException and a non-numeric one throws FormatException.
+			return new DateTime(long.Parse(ticks));
+		}
 
 		private TableSchema ReadSchema()
 		{
@@ -24,10 +37,10 @@
 			string tn = this.xtr.GetAttribute(XmlTableWriter.A_TABLENAME);
 			string sn = this.xtr.GetAttribute(XmlTableWriter.A_SCHEMANAME);
 			string desc = this.xtr.GetAttribute(XmlTableWriter.A_DESC);
-            // Unlike TableSchemaReader, dates use long.Parse, so a missing CDATE or MDATE throws
-            // ArgumentNullException and a non-numeric one throws FormatException.
-            DateTime createdOn = new DateTime(long.Parse(this.xtr.GetAttribute(XmlTableWriter.A_CREATEDON)));
-            DateTime lastModified = new DateTime(long.Parse(this.xtr.GetAttribute(XmlTableWriter.A_LASTMODIFIED)));
+            this.tableName = tn;
+            DateTime createdOn = this.ReadTicks(XmlTableWriter.A_CREATEDON);
+            DateTime lastModified = this.ReadTicks(XmlTableWriter.A_LASTMODIFIED);
+            this.step = XmlTableWriter.N_SCHEMA + " element";
             TableSchema ts = new TableSchema(pn, dn, tn, lastModified, createdOn, desc, sn);
             // Attributes are read while the reader is positioned on Schema; only then is its start
             // tag consumed.
@@ -38,11 +51,15 @@
 			{
 				this.xtr.ReadStartElement(XmlTableWriter.N_COLUMNS);
 				DataColumnReader dcr = new DataColumnReader();
+				int columnNumber = 0;
 				while(this.xtr.NodeType != XmlNodeType.EndElement)
 				{
+					columnNumber++;
+					this.step = "column " + columnNumber;
 					DataColumn dc = (DataColumn)dcr.Read(this.xtr);
 					ts.DataColumns.Add(dc);
 				}
+				this.step = XmlTableWriter.N_SCHEMA + " element";
 				this.xtr.ReadEndElement();
 			}
 			if(this.xtr.IsEmptyElement)
@@ -51,11 +68,15 @@
 			{
 				this.xtr.ReadStartElement(XmlTableWriter.N_INDEXES);
 				TableIndexReader tir = new TableIndexReader();
+				int indexNumber = 0;
 				while(this.xtr.NodeType != XmlNodeType.EndElement)
 				{
+					indexNumber++;
+					this.step = "index " + indexNumber;
 					TableIndex ti = (TableIndex)tir.Read(this.xtr);
 					ts.Indexes.Add(ti);
 				}
+				this.step = XmlTableWriter.N_SCHEMA + " element";
 				this.xtr.ReadEndElement();
 			}
 			// Closes Schema; this element has no Props child, matching what
@@ -73,14 +94,35 @@
 
 		public IDbReader Read()
 		{
+			this.tableName = null;
+			this.step = XmlTableWriter.ROOT + " start tag";
+			try
+			{
+				return this.ReadTable();
+			}
+			catch(Exception ex)
+			{
+				// The position is where the reader stopped, which can be just past the bad text.
+				Trace.TraceError("Reading table '{0}' failed in {1} at line {2}, position {3}: {4}: {5}",
+					this.tableName ?? "(unknown)", this.step, this.xtr.LineNumber, this.xtr.LinePosition,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private DbTable ReadTable()
+		{
 			// Read start element. 
 			this.xtr.ReadStartElement(XmlTableWriter.ROOT);
 			// Create a db table.
+			this.step = XmlTableWriter.N_SCHEMA + " element";
 			TableSchema ts = ReadSchema();
 			// Rows follow Schema inside DbReader, so they must be read before the end tag below.
+			this.step = "rows";
 			DataRowCollection drc = this.ReadRows();
 			DbTable dbt = new DbTable(ts);
 			dbt.Rows.AddRange(drc);
+			this.step = XmlTableWriter.ROOT + " end tag";
 			// Read end element.
 			this.xtr.ReadEndElement();
 			return dbt;
